The bulk insert for BLE inventory rows decides what to do from the first element of the array alone. If that element is null, the whole batch is silently dropped, even when every other entry is a valid BLE row. If the first element is a BLE row but a later entry is null, or of another inventory type, the whole array goes to the shared repository unfiltered. Each BLE row should be judged on its own merits. Valid rows should be written in their original order, and anything else should be skipped. Arrays that hold no BLE rows should still return quietly, as they do today.

Today `BulkInsertAsync<T>` first returns early on a null or empty array. It then asks one question, `items[0] is InventoryBleItem`. If the answer is yes, it passes the untouched `items` array to `_repo.BulkInsertAsync` together with `_table`. If the answer is no, it returns without writing or throwing. The inline comment states this plainly: the first element's type decides for the whole array.

The cause of the trouble is that the constraint `where T : class, IInventorySpecific, new()` makes `T` a reference type. A `T[]` can therefore hold nulls in any position. `is` returns false for a null reference, so an array such as `[null, bleA, bleB]` writes nothing at all. The caller gets a completed task and has no sign that two valid rows were lost.

The opposite case is just as bad. `[bleA, null]` passes the check because index 0 is a BLE row, and the whole array, null included, goes to the shared repository. That repository probably maps each element's properties into columns. A null there most likely ends in an exception partway through the batch, or in a row of defaults, depending on how it reads the values. Either outcome is worse than skipping the entry.

There is also a less common variant. `T` has to be a concrete class with a parameterless constructor. If `InventoryBleItem` derives from such a base type that also implements `IInventorySpecific`, then a `T[]` typed as that base can hold a mix of BLE rows and other entities. Whether that hierarchy exists still has to be checked, but nothing in this method rules it out. With the current check, a mixed array either sends foreign rows into `inventory.BleItem` or drops its BLE rows, depending only on which kind happens to come first.

What I want is simple. Each element is judged on its own, every `InventoryBleItem` is kept in its original order, and nulls and foreign entities are left out. If nothing survives, the method returns without calling the repository, exactly as it does for a non-BLE array today. That keeps the documented promise that arrays of other entity types return without writing or throwing. Callers that probably hand the same array to several inventory repositories and let each take what it owns keep working unchanged.

I considered checking `typeof(T)` against `InventoryBleItem` instead of looking at the first element. That would fix the mixed-type case where `T` is the BLE type itself, but it does nothing about nulls inside the array. I also considered throwing when a foreign or null element turns up. That would break the quiet-return contract for whole arrays of other types, which the class comment and the inline comment both describe. Filtering per element is the only option that fixes both failure modes and keeps the existing contract.

The filter lives in a small private static helper, `SelectBleItems<T>`. It walks the array once and collects matches into a list pre-sized to the input length. It returns an `InventoryBleItem[]` rather than a `T[]`. That means the shared repository always receives an array typed as the entity that matches `inventory.BleItem`, not a base or derived type whose property set might differ from the table's columns. This has to be checked against `_repo.BulkInsertAsync`, but it is probably generic with constraints that `InventoryBleItem` already meets, because today it is called with exactly that element type whenever the check passes. The trailing `[]` argument is unchanged.

Here is what happens for a few concrete inputs under the new lines. An array of two `InventoryBleItem` rows with no nulls gives `rows` of length 2, and the same two objects go to the repository in the same order as before. That is the ordinary path and it behaves as it does now. `[null, bleA, bleB]` currently writes nothing and now writes bleA and bleB. `[bleA, null]` currently hands a two-element array containing a null to the repository and now hands over a one-element array holding bleA. An array made only of nulls currently returns without writing because index 0 is null, and it still returns without writing, now through the `rows.Length == 0` branch.

Edge cases follow from that branch. A null or empty `items` is still caught by the existing guard before the helper runs, so the helper never sees a null array. An all-foreign or all-null array yields an empty result and returns before touching the connection, so no empty bulk insert reaches ClickHouse. Order is preserved because the loop appends in index order. The same object appearing twice is written twice, as it would be today, because the method does no deduplication and this change is not about that.

Two comments become false and need mending. The inline comment about the first element deciding for the whole array goes, replaced by one that says every element is tested on its own. The class header's last sentence, which says the insert "writes only when it holds InventoryBleItem rows", is now too loose. It has to say that every `InventoryBleItem` in the array is written wherever it sits, and that nulls and other entity types are skipped. I also add a summary to `BulkInsertAsync`, matching the two read methods, so the rule is visible where callers look.

Nothing else in the class changes. `GetBleItemsAsync` and `GetBySerialAsync` keep their query text, ordering and bounds. The callers that construct the repository and read through those two methods get exactly what they get today. The public signature of `BulkInsertAsync<T>` and its constraints are untouched, so every existing call site compiles as before.

A test should pin down the positional cases directly. `[null, ble]` writes one row, `[ble, null]` writes one row without throwing, and an all-null array writes nothing and does not throw. The same test should cover an array of some other inventory entity writing nothing to `inventory.BleItem`. Finally, `[bleA, bleB, bleC]` read back through `GetBySerialAsync` should return all three, confirming that the plain path has not regressed.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the inventory.BleItem ClickHouse table for one device serial. Both read
  * methods start from the select-all text, add a serial filter and optional EventTime bounds
  * rendered by the helper, and run the text through the shared repository on the inherited
- * connection. The bulk insert accepts any inventory entity array but writes only when it holds
- * InventoryBleItem rows.
+ * connection. The bulk insert accepts any inventory entity array and writes every InventoryBleItem
+ * row in it, whatever its position; null entries and rows of other entity types are skipped.
  */
 using Server.Helmets.Query.Repository.Abstract.Db;
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
@@ -115,6 +115,10 @@
 
             return response;
         }
+        /// <summary>
+        /// Writes every InventoryBleItem found in items, in their original order. Null entries and
+        /// rows of any other entity type are left out; when nothing remains, nothing is written.
+        /// </summary>
         public async Task BulkInsertAsync<T>(T[] items) where T : class, IInventorySpecific, new()
         {
             if (items == null || items.Length == 0)
@@ -122,12 +126,42 @@
                 return;
             }
 
-            // Only the first element's type is tested, and it decides for the whole array. Arrays
-            // of other entity types return without writing or throwing.
-            if (items[0] is InventoryBleItem)
+            // Every element is tested on its own, so a null or foreign entity at the front no
+            // longer hides the BLE rows behind it, and nulls or foreign entities further on are
+            // no longer handed to the table. Arrays without any BLE row still return without
+            // writing or throwing.
+            var rows = SelectBleItems(items);
+
+            if (rows.Length == 0)
             {
-                await _repo.BulkInsertAsync(connection, _table, items, []);
+                return;
             }
+
+            await _repo.BulkInsertAsync(connection, _table, rows, []);
+        }
+
+        #endregion
+
+
+        #region Private
+
+        /// <summary>
+        /// Picks the InventoryBleItem rows out of an inventory entity array, keeping their order
+        /// and skipping nulls and entities of other types.
+        /// </summary>
+        private static InventoryBleItem[] SelectBleItems<T>(T[] items) where T : class
+        {
+            var rows = new List<InventoryBleItem>(items.Length);
+
+            foreach (var item in items)
+            {
+                if (item is InventoryBleItem row)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
         }
 
         #endregion
